Looking up a listed application by AID or by name only succeeds when upper and lower case match exactly. AIDs are hex text, so the same identifier in the other case is reported as absent. Let callers ask for either lookup regardless of case, while existing calls keep today's strict answer.

ContainsAID and ContainsApplicationName both walk the Applications list and compare with ==, which for strings is ordinal and case-sensitive. For a name that is merely strict. For an AID it is awkward, because the text stands for bytes and the case of a hex digit carries no meaning. Anyone holding an AID from a source that writes its digits differently has to normalise it first, and also has to know how the list entries are written.

I want the caller to choose, so both methods take an optional ignoreCase argument that defaults to false. Making the lookup always ignore case would be shorter, but KeyInfo uses a negated ContainsAID call in a condition, and its outcome could then shift without anyone asking for it. Upper-casing both sides would create extra strings and would need care with null. string.Equals with a StringComparison accepts null on either side just as == does. I choose OrdinalIgnoreCase over a culture-aware comparison so that the result does not depend on the machine's language settings.

Take a list whose only entry has the AID "A000000063" and the name "Signature". Today ContainsAID("a000000063") gives false, and it still gives false when called that way. With ignoreCase set to true it gives true. Likewise ContainsApplicationName("signature") stays false by default and becomes true with the option. Only case is relaxed: an AID written with spaces, or a shortened one, still does not match. An empty list still yields false in both modes.

Existing one-argument calls compile as they are once rebuilt. Code that passes either method as a delegate taking a single string would need a lambda; that is probably not done anywhere, but it is worth checking. The comment about case sensitivity has to mention the option, otherwise it becomes false. Tests should pin down the strict default and the relaxed result for both methods, plus a different AID that is still rejected when case is ignored.

@@ -193,13 +193,17 @@
 		Applications = new List<Applications>();
 	}
 
-	public bool ContainsAID(string aID)
-	{
+	/// <summary>
+	/// Checks for an application by AID; ignoreCase treats hex digits like "a0" and "A0" as equal
+	/// </summary>
+	public bool ContainsAID(string aID, bool ignoreCase = false)
+	{
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		foreach (Applications application in Applications)
 		{
-			// The == comparison is ordinal and case-sensitive, and the first match ends the
-			// search.
-			if (application.AID == aID)
+			// The comparison is ordinal, and case-sensitive unless ignoreCase is set; the first
+			// match ends the search.
+			if (string.Equals(application.AID, aID, comparison))
 			{
 				return true;
 			}
@@ -207,11 +211,15 @@
 		return false;
 	}
 
-	public bool ContainsApplicationName(string name)
-	{
+	/// <summary>
+	/// Checks for an application by name, case-sensitive unless ignoreCase is set
+	/// </summary>
+	public bool ContainsApplicationName(string name, bool ignoreCase = false)
+	{
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		foreach (Applications application in Applications)
 		{
-			if (application.Name == name)
+			if (string.Equals(application.Name, name, comparison))
 			{
 				return true;
 			}
